In DHFC, choosing between the production and development release feed takes up most of the code that builds the other-services list, through a variable declared empty and filled in later. Make that choice a single readable statement beside the two feed addresses, with the resulting entries unchanged.

InitializeStorageUrl exists to add ServiceDetail entries to _otherServices, but before the first entry appears the reader has to get through a bare `Uri upgradeUrl;` and a four-brace if/else whose branches differ only in which static Uri they assign. The variable is used exactly once, in the entry labelled Resources.Upgrade_Url. So a two-way pick between ProdUpgradeUri and DevUpgradeUri is spread over ten lines, far from the fields it picks from.

A conditional expression says the same thing in one line, and the compiler then guarantees a value without any deferred assignment. I could leave it as a local in the method, which would already be shorter. I prefer a private expression-bodied property, UpgradeUrl, directly under the two Uri fields: the rule for which feed applies then sits with the feeds, and the method is left with only the entries it adds. The class already uses expression-bodied members for things like ApplicationIconPath, so the form is familiar here. It stays private because nothing outside needs it.

The result is the same for both inputs. With IsProduction true, the present branch assigns ProdUpgradeUri and the new property returns ProdUpgradeUri; with it false, both give DevUpgradeUri. The upgrade entry still goes in ahead of the tenancy and Auth0 ones, with the same label and alias. The property needs _serviceClients to be set, but the method already reads TenancyUrl from that same field on its first line, so this adds no new requirement. TenancyUrl is also still read before IsProduction, and the flag is still read inside the async method, so an exception from it ends up in the returned task as it does today.

The property evaluates the flag on each read rather than storing it, which makes no difference with a single reader. A test should build the object once with IsProduction true and once with false, and pin the Uri of the first entry in OtherServices each time.

@@ -27,6 +27,11 @@
 
         private static readonly Uri ProdUpgradeUri = new Uri("https://releases.example/geo-dhfc/master/RELEASES");
         private static readonly Uri DevUpgradeUri = new Uri("https://releases.example/geo-dhfc/develop/RELEASES");
+
+        /// <summary>
+        /// The release feed to connect to: master in production, develop everywhere else.
+        /// </summary>
+        private Uri UpgradeUrl => _serviceClients.IsProduction ? ProdUpgradeUri : DevUpgradeUri;
 
         public string ApplicationIconPath => "CoaxLogoPath";
         public string ApplicationNameAlias => "DHFC";
@@ -66,18 +71,7 @@
         {
             var tenancyUrl = _serviceClients.TenancyUrl;
 
-            Uri upgradeUrl;
-            // This one flag picks between the master and develop release feeds.
-            if (_serviceClients.IsProduction)
-            {
-                upgradeUrl = ProdUpgradeUri;
-            }
-            else
-            {
-                upgradeUrl = DevUpgradeUri;
-            }
-
-            _otherServices.Add(new ServiceDetail(Resources.Upgrade_Url, ApplicationNameAlias, upgradeUrl));
+            _otherServices.Add(new ServiceDetail(Resources.Upgrade_Url, ApplicationNameAlias, UpgradeUrl));
             _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Tenancy, ApplicationNameAlias, tenancyUrl));
             _otherServices.Add(new ServiceDetail(Resources.ServiceDisplayName_Auth0, ApplicationNameAlias, ServiceNames.GetAuth0Urls(UserInfoProvider.User.TenantInfo, this)));
             // Each configured Application Insights URL gets its own entry. A malformed string
